Printable characters such as '!', '#', '@', '[', '\' and '~' are always written as they are by the quoted-printable encoder, with no way to ask for anything else. These characters have no fixed position across EBCDIC code pages, so a mail gateway that converts the text can change them, and the body arrives damaged. Let whoever creates the encoder ask for these characters to be written in hex form, in both text and binary mode. It must be off unless requested, and output for existing users must stay exactly as it is.

The decision whether a byte travels as itself or in hex form is made in IsLiteralCharacter. Today it answers from the byte alone: everything from 33 to 60 and from 62 to 126 is literal, and the rest is not. That is 93 characters, all of printable ASCII except the equals sign. The rule is right for transports that keep ASCII intact, and it gives the shortest and most readable output, so it has to remain the default.

The gap shows when the text crosses a gateway that converts to EBCDIC and back. Fourteen characters inside that literal range are known to be fragile there: the exclamation mark, double quote, hash, dollar, at sign, both square brackets, backslash, caret, backquote, both braces, the vertical bar and the tilde. Their codes differ between EBCDIC code pages, so a conversion out with one table and back with another can return a different character. The quoted-printable definition in RFC 2045 recommends quoting exactly these for that reason.

The constructor offers two switches now, binary and encodeProblematicSequences, and neither reaches IsLiteralCharacter, which takes only the byte. So the caller has no way to request the safer form, whatever values it passes. The need is a third choice that gets as far as the literal test, and nothing more than that.

I consider attaching the new behaviour to encodeProblematicSequences, since both deal with characters that something along the way may mishandle. I decide against it. Anyone who passes true today would suddenly get different and longer output, which the request rules out. The two concerns are also worth choosing separately, because a sender may want one without the other. A separate flag keeps each meaning narrow.

For the constructor I keep the three-argument form and let it forward to a new four-argument one with false as the last value. Call sites that probably exist elsewhere in the program then compile unchanged and get the present behaviour. The alternative of a settable property would allow the mode to change halfway through a body, which nobody needs and which would be harder to reason about. With a readonly field set once in the constructor, one encoder has one rule for its lifetime.

IsLiteralCharacter is static, and I leave it so by handing it the flag as a second argument. Making it an instance method that reads the field would work too, but a pure function of its inputs is easier to follow, and both call sites then show that the option applies there. Both do need it: ProcessLine handles text line by line, while Write has its own loop that calls WriteEncodedChar directly. Missing the second would leave the option silently without effect for binary content.

The fourteen characters go into a small helper, IsGatewaySensitive, written as a switch. A string searched with IndexOf would be shorter, but it needs an escaped quote and an escaped backslash in a row of punctuation, where a slip is hard to spot. A switch lists one character per line and can be compared with the standard at a glance. The case labels need a cast to byte, because C# does not convert a char constant to byte implicitly.

Take the text a[0] as an example. Under the present lines, the bracket codes 91 and 93 fall between 62 and 126, so IsLiteralCharacter returns true for all four bytes and they go out as a[0]. With the option on, the letter and the digit still pass, while the two brackets are reported as not literal, and the result is a=5B0=5D. With the option off, the range test is evaluated as before and the helper is never asked, so the output is a[0] again.

A second example is an address fragment, me@x. The at sign is 64, so at present it is literal and the output is the same four characters. With the option it becomes me=40x. A decoder needs to know nothing about this, since an equals sign followed by two hex digits already means the byte with that value. The recipient sees the same text either way, which is why the choice can belong to the sender alone.

Whitespace needs a look, because ProcessLine treats space and tab separately right after the literal test. Their codes are below 33, so they are not literal by range and they are not in the new set either. The later whitespace branch therefore starts from the same value as before, with or without the option. The equals sign is likewise unaffected: 61 is outside both ranges, so it stays encoded in every mode, and the soft break built from it needs no special care.

The cost is size. Each affected character takes three characters instead of one, so text full of brackets and braces, such as source code, grows noticeably and wraps earlier. I add no line handling of my own for this. The result still goes through WriteEncodedChar, which must already account for bytes in hex form, because control characters and bytes above 126 take that path. That the lines stay within the limit with a long run of at signs is still worth checking. The growth is also a good reason to keep the option off by default.

A test should run every byte value through binary mode with the flag off and on, and require that exactly the fourteen listed characters differ, each appearing as an equals sign and its two uppercase hex digits. That leaves 79 literal characters with the option on. The same fourteen should then go through text mode, so that both call sites are held. The three-argument constructor should give the same bytes as the four-argument one with false, and decoding the safe output should return the input unchanged.

@@ -18,6 +18,11 @@
 		int _column = 0;
 		private bool _last;
 		private bool _encodeProblematicSequences;
+		/// <summary>
+		/// When set, printable characters that EBCDIC gateways may change are written in hex
+		/// form. An '@', for example, becomes "=40".
+		/// </summary>
+		private readonly bool _encodeGatewaySensitive;
 
 		private static readonly byte[] SoftBreak = new byte[] {(byte)'=', (byte)'\r', (byte)'\n'};
 		private static readonly byte[] HardBreak = new byte[] {(byte)'\r', (byte)'\n'};
@@ -27,10 +32,28 @@
 		private const int MaxLineLength = 76;
 
 		public CnhjAc(Stream inner, bool binary, bool encodeProblematicSequences)
+			: this(inner, binary, encodeProblematicSequences, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoder that can also protect characters with no fixed EBCDIC position.
+		/// </summary>
+		/// <param name="inner">Stream that receives the encoded data.</param>
+		/// <param name="binary">True to encode line ends as data instead of keeping them.</param>
+		/// <param name="encodeProblematicSequences">
+		/// True to encode characters that are problematic at the start of a line.
+		/// </param>
+		/// <param name="encodeGatewaySensitive">
+		/// True to encode printable characters that EBCDIC gateways may change. The output gets
+		/// longer, but any quoted-printable decoder reads it back to the same data.
+		/// </param>
+		public CnhjAc(Stream inner, bool binary, bool encodeProblematicSequences, bool encodeGatewaySensitive)
 		{
 			_inner = inner;
 			_binary = binary;
 			_encodeProblematicSequences = encodeProblematicSequences;
+			_encodeGatewaySensitive = encodeGatewaySensitive;
 		}
 
 		public override void Close()
@@ -51,7 +74,7 @@
 			{
 				byte c = buffer[offset++];
 
-				bool literal = IsLiteralCharacter(c);
+				bool literal = IsLiteralCharacter(c, _encodeGatewaySensitive);
 
 				// whitespace can be written as is unless it ends the line
 				if (c == ' ' || c == '\t')
@@ -92,7 +115,7 @@
 			{
 				byte c = buffer[offset++];
 
-				WriteEncodedChar(c, IsLiteralCharacter(c));
+				WriteEncodedChar(c, IsLiteralCharacter(c, _encodeGatewaySensitive));
 			}
 		}
 
@@ -155,8 +178,43 @@
 			}
 		}
 
-		private static bool IsLiteralCharacter(byte c)
-		{
+		/// <summary>
+		/// Tells whether a printable character has different codes in different EBCDIC code pages.
+		/// RFC 2045 recommends encoding these characters for reliable transport through such gateways.
+		/// </summary>
+		private static bool IsGatewaySensitive(byte c)
+		{
+			switch (c)
+			{
+				case (byte)'!':
+				case (byte)'"':
+				case (byte)'#':
+				case (byte)'$':
+				case (byte)'@':
+				case (byte)'[':
+				case (byte)'\\':
+				case (byte)']':
+				case (byte)'^':
+				case (byte)'`':
+				case (byte)'{':
+				case (byte)'|':
+				case (byte)'}':
+				case (byte)'~':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsLiteralCharacter(byte c, bool encodeGatewaySensitive)
+		{
+			// Gateway-sensitive characters are printable, so they are literal unless the caller
+			// asked for them to be encoded.
+			if (encodeGatewaySensitive && IsGatewaySensitive(c))
+			{
+				return false;
+			}
+
 			// Printable ASCII except '=' (61). Space, controls and bytes above 126 are encoded.
 			return 33 <= c && c <= 60 || 62 <= c && c <= 126;
 		}
